Each smart-tape alert filter has a minimum and a maximum volume, but each is only checked on its own for being non-negative. A user can enter a minimum of 500 and a maximum of 100 and nothing says the two contradict each other. For all four filters, wherever the settings are validated, whichever bound is being checked should be reported when the minimum exceeds the maximum, naming both values. A maximum of zero should count as no upper limit. Entered values must stay as typed. Replacing one valid set of settings with another must never pass through a contradictory range, even if the maximum then has to change before the minimum.

Each of the four filters exposes a pair of volume bounds, `MinFilter` and `MaxFilter` and their suffixed siblings. The only rule on them is `[Range(0, double.MaxValue)]`, which looks at one number in isolation. It catches a negative volume and practically nothing else. Nothing in the annotations relates a minimum to its own maximum, so a pair that contradicts itself satisfies every check there is.

The owning view-model passes both bounds of every filter straight into `TapeAlerts.BuildTapeAlert` together with the trade volume. I have not confirmed how that method treats a minimum above the maximum, but most likely no trade falls inside such a range and the filter simply goes quiet. That is an unpleasant failure for an alert, because silence looks exactly like a calm market. The place to say something is where the numbers are entered.

Take a minimum of 500 and a maximum of 100. Under the present lines 500 passes the range rule, 100 passes it too, and both properties count as valid. With the new rule, validating `MinFilter` compares 500 with the current maximum of 100 and returns a failure whose text has the form "minimum name (500) > maximum name (100)". Validating `MaxFilter` gives the same text, because the message always puts the minimum first.

I express the rule as a validation attribute next to `Range`, since that is how these properties already state their constraints, and whatever consumes `Range` today should pick it up too. The alternative is implementing `IValidatableObject` on the class. That is weaker here: the standard validator only calls it when a whole object is validated and the property checks have passed, so something that validates one field at a time would never run it. `CustomValidation` does not fit either, because it demands a public validator type and this view-model is internal.

The attribute takes the name of the partner property and whether the annotated one is the upper bound. Its own number comes from the value handed to it, not from the property, because a validator may test a proposed value before assigning it. The partner's number is read from the object being validated. If I read both from the object, a proposed minimum of 500 could be judged by the older minimum still stored there.

Both properties of a pair need the attribute. Annotating only the maximum would miss someone who raises the minimum past it, and annotating only the minimum would miss someone who lowers the maximum. One limit remains: correcting one field does not by itself announce anything about the other, so a panel that caches errors may keep showing the partner's message until it checks that field again. Whether the property panel behaves that way still has to be checked.

A zero maximum needs care. The backing decimals start at zero, so a fresh view-model has a maximum of zero, and someone who only types a minimum of 50 ends up with 50 and 0. Zero probably stands for no upper limit, and I would rather stay silent there than put a warning on an ordinary configuration. The rule therefore accepts any minimum when the maximum is zero or less. A negative maximum falls under the same exemption because `Range` already rejects it, and two complaints about one number help nobody. Equal bounds, such as 100 and 100, are accepted as well, since the comparison is less-than-or-equal.

The message text is the next decision. The visible labels come from the `Strings` resources, and a new sentence would need a new key there, which lies outside this class. Instead I build the text from names that are already localised: the validation context's display name for the checked property, and the partner's own `Display` attribute for the other. Joined by a greater-than sign and the two numbers, that reads in any language. If the partner had no display name, its property name would serve.

The attribute also has to be tolerant of its callers. `ValidationAttribute.IsValid` can be called with just a value, in which case no context reaches the override. Then there is no partner to compare with, and the honest answer is success and not an exception. The same goes for a value that is not a decimal: it is not this rule's concern. When a failure is reported, the member name from the context goes into the result, if there is one, so the message can be attached to the right field.

Adding this check exposes a subtlety in `OnModelChanged`. It assigns the minimum and then the maximum through the setters, which go through `SetProperty`, so observers probably hear about the first assignment before the second happens. Suppose the view-model holds 0 and 100 and receives settings with 200 and 500. Under the present order it briefly holds 200 and 100. Today that passes unnoticed by any annotation, but with the new rule a panel that validates on notification would flag the minimum, and the later change to the maximum need not clear it.

The cure is to choose the order per pair. If the incoming minimum fits under the current maximum, the minimum goes first; otherwise the maximum does. With 0 and 100 replaced by 200 and 500, the maximum goes first, so the states are 0 and 500, then 200 and 500. Going the other way, 200 and 500 replaced by 0 and 100, the minimum goes first and the intermediate state is 0 and 500. A fixed order either way would break one of these two cases.

This holds whenever both the old and the new range are valid. If the minimum goes first, it was tested against the very maximum it will briefly share. If the maximum goes first, the old minimum was no larger than the old maximum, which is below the new minimum, which is no larger than the new maximum unless that one is open. When the range already held is itself contradictory, an intermediate contradiction can still occur, and I accept that. I put the choice into one helper taking two setter delegates, because four copies of an if-else over near-identical names invite a wrong suffix.

Callers see little else change. The owning view-model reacts to several of these bounds by property name; it will sometimes hear about the maximum before the minimum, but the values it ends with are the same. The setters still store whatever they are given, and the initialiser that ends just above the new members is untouched, so an inverted pair is flagged but never altered. If some consumer refuses to save while validation errors exist, it would now refuse these too; that deserves a look.

Tests should pin both halves. With the standard `Validator`, a pair of 500 and 100 should fail on either property for every filter, while 100 and 100, 50 and 0, and 10 and 20 should pass. A filter's rule must also look at its own partner, so setting only the third filter's bounds wrongly should leave the other filters valid. For loading, a handler recording both bounds at each change notification should never see a positive maximum below its minimum when moving from 0 and 100 to 200 and 500 and back, and the final values should equal the settings passed in.

@@ -7,7 +7,9 @@
  * Display attributes sort all of them into four groups along one ascending Order sequence. Adding
  * a setting means changing the field, the property, OnModelChanged and CreateItem together.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Media;
 using BRARIVIA.Localization;
@@ -86,13 +88,18 @@
     /// </summary>
     [Display(ResourceType = typeof(Strings), Name = "MinVolume", GroupName = "TapeFilter1Category", Order = 20)]
     [Range(0, double.MaxValue)]
+    [VolumeBound(nameof(MaxFilter), isUpper: false)]
     public decimal MinFilter { get => _filterMin; set => SetProperty(ref _filterMin, value); }
 
     /// <summary>
-    /// Carries the same annotations as MinFilter and is stored independently of it.
+    /// Follows the same Range rule as MinFilter and is stored independently of it. VolumeBound ties
+    /// the two together for validation only: a minimum above the maximum is reported on whichever
+    /// of them is validated, but both setters still accept it. A maximum of zero means no upper
+    /// limit.
     /// </summary>
     [Display(ResourceType = typeof(Strings), Name = "MaxVolume", GroupName = "TapeFilter1Category", Order = 30)]
     [Range(0, double.MaxValue)]
+    [VolumeBound(nameof(MinFilter), isUpper: true)]
     public decimal MaxFilter { get => _filterMax; set => SetProperty(ref _filterMax, value); }
 
     /// <summary>
@@ -138,10 +145,12 @@
     /// </summary>
     [Display(ResourceType = typeof(Strings), Name = "MinVolume", GroupName = "TapeFilter2Category", Order = 70)]
     [Range(0, double.MaxValue)]
+    [VolumeBound(nameof(MaxFilter2), isUpper: false)]
     public decimal MinFilter2 { get => _filterMin2; set => SetProperty(ref _filterMin2, value); }
 
     [Display(ResourceType = typeof(Strings), Name = "MaxVolume", GroupName = "TapeFilter2Category", Order = 75)]
     [Range(0, double.MaxValue)]
+    [VolumeBound(nameof(MinFilter2), isUpper: true)]
     public decimal MaxFilter2 { get => _filterMax2; set => SetProperty(ref _filterMax2, value); }
 
     /// <summary>
@@ -176,10 +185,12 @@
     /// </summary>
     [Display(ResourceType = typeof(Strings), Name = "MinVolume", GroupName = "TapeFilter3Category", Order = 85)]
     [Range(0, double.MaxValue)]
+    [VolumeBound(nameof(MaxFilter3), isUpper: false)]
     public decimal MinFilter3 { get => _filterMin3; set => SetProperty(ref _filterMin3, value); }
 
     [Display(ResourceType = typeof(Strings), Name = "MaxVolume", GroupName = "TapeFilter3Category", Order = 90)]
     [Range(0, double.MaxValue)]
+    [VolumeBound(nameof(MinFilter3), isUpper: true)]
     public decimal MaxFilter3 { get => _filterMax3; set => SetProperty(ref _filterMax3, value); }
 
     [Display(ResourceType = typeof(Strings), Name = "SelectionBackGroundColor", GroupName = "TapeFilter3Category", Order = 100)]
@@ -207,10 +218,12 @@
     /// </summary>
     [Display(ResourceType = typeof(Strings), Name = "MinVolume", GroupName = "TapeFilter4Category", Order = 140)]
     [Range(0, double.MaxValue)]
+    [VolumeBound(nameof(MaxFilter4), isUpper: false)]
     public decimal MinFilter4 { get => _filterMin4; set => SetProperty(ref _filterMin4, value); }
 
     [Display(ResourceType = typeof(Strings), Name = "MaxVolume", GroupName = "TapeFilter4Category", Order = 150)]
     [Range(0, double.MaxValue)]
+    [VolumeBound(nameof(MinFilter4), isUpper: true)]
     public decimal MaxFilter4 { get => _filterMax4; set => SetProperty(ref _filterMax4, value); }
 
     [Display(ResourceType = typeof(Strings), Name = "SelectionBackGroundColor", GroupName = "TapeFilter4Category", Order = 160)]
@@ -238,33 +251,30 @@
     /// at the first read, before any property has changed.
     /// </summary>
     protected override void OnModelChanged(SmartTapeAlertSettings settings) {
-        // None of the setters shown reads another property, so the order of these assignments does
-        // not change the resulting values.
+        // The order of these assignments does not change the resulting values, but observers can
+        // look at the view-model between two of them. LoadRange therefore orders each pair of
+        // volume bounds so that no contradictory range shows up on the way.
         AFilterType = settings.AFilterType;
-        MinFilter = settings.MinFilter;
-        MaxFilter = settings.MaxFilter;
+        LoadRange(settings.MinFilter, settings.MaxFilter, MaxFilter, v => MinFilter = v, v => MaxFilter = v);
         CumTradesColor = settings.CumTradesColor;
 
         XEnableSoundCumTrades = settings.XEnableSoundCumTrades;
         ZSoundFile = settings.ZSoundFile;
 
         AFilterType2 = settings.AFilterType2;
-        MinFilter2 = settings.MinFilter2;
-        MaxFilter2 = settings.MaxFilter2;
+        LoadRange(settings.MinFilter2, settings.MaxFilter2, MaxFilter2, v => MinFilter2 = v, v => MaxFilter2 = v);
         CumTradesColor2 = settings.CumTradesColor2;
         XEnableSoundCumTrades2 = settings.XEnableSoundCumTrades2;
         ZSoundFile2 = settings.ZSoundFile2;
 
         AFilterType3 = settings.AFilterType3;
-        MinFilter3 = settings.MinFilter3;
-        MaxFilter3 = settings.MaxFilter3;
+        LoadRange(settings.MinFilter3, settings.MaxFilter3, MaxFilter3, v => MinFilter3 = v, v => MaxFilter3 = v);
         CumTradesColor3 = settings.CumTradesColor3;
         XEnableSoundCumTrades3 = settings.XEnableSoundCumTrades3;
         ZSoundFile3 = settings.ZSoundFile3;
 
         AFilterType4 = settings.AFilterType4;
-        MinFilter4 = settings.MinFilter4;
-        MaxFilter4 = settings.MaxFilter4;
+        LoadRange(settings.MinFilter4, settings.MaxFilter4, MaxFilter4, v => MinFilter4 = v, v => MaxFilter4 = v);
         CumTradesColor4 = settings.CumTradesColor4;
         XEnableSoundCumTrades4 = settings.XEnableSoundCumTrades4;
         ZSoundFile4 = settings.ZSoundFile4;
@@ -317,4 +327,69 @@
             HighlightFullRow3 = HighlightFullRow3,
             HighlightFullRow4 = HighlightFullRow4
         };
+
+    /// <summary>
+    /// True when a volume can satisfy both bounds. A maximum of zero sets no upper limit. A negative
+    /// one is treated the same way here, because the Range annotation already reports it.
+    /// </summary>
+    private static bool IsOrderedRange(decimal min, decimal max) => max <= 0m || min <= max;
+
+    /// <summary>
+    /// Assigns both bounds of one filter. The minimum goes first when it fits under the maximum
+    /// still in place, otherwise the maximum goes first. Between two valid ranges the view-model
+    /// then never holds a minimum above its maximum.
+    /// </summary>
+    private static void LoadRange(decimal min, decimal max, decimal currentMax, Action<decimal> setMin, Action<decimal> setMax) {
+        if (IsOrderedRange(min, currentMax)) {
+            setMin(min);
+            setMax(max);
+        } else {
+            setMax(max);
+            setMin(min);
+        }
+    }
+
+    /// <summary>
+    /// Reports a volume bound that contradicts the other bound of the same filter. The bound being
+    /// validated is taken from the value passed in, which may not be assigned yet, and its partner
+    /// is read from the validated object.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class VolumeBoundAttribute : ValidationAttribute {
+        private readonly string _partnerName;
+        private readonly bool _isUpper;
+
+        public VolumeBoundAttribute(string partnerName, bool isUpper) {
+            _partnerName = partnerName;
+            _isUpper = isUpper;
+        }
+
+        public override bool RequiresValidationContext => true;
+
+        /// <summary>
+        /// Succeeds when there is nothing to compare: no context, no partner or no decimal value.
+        /// The message is built from the localized display names, so it needs no text of its own.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext) {
+            object owner = validationContext?.ObjectInstance;
+            PropertyInfo partner = owner?.GetType().GetProperty(_partnerName);
+            if (value is not decimal own || partner?.GetValue(owner) is not decimal other) {
+                return ValidationResult.Success;
+            }
+
+            decimal min = _isUpper ? other : own;
+            decimal max = _isUpper ? own : other;
+            if (IsOrderedRange(min, max)) {
+                return ValidationResult.Success;
+            }
+
+            string ownLabel = validationContext.DisplayName;
+            string partnerLabel = partner.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? _partnerName;
+            string message = _isUpper
+                ? $"{partnerLabel} ({min}) > {ownLabel} ({max})"
+                : $"{ownLabel} ({min}) > {partnerLabel} ({max})";
+            string[] members = validationContext.MemberName is { } member ? new[] { member } : null;
+            return new ValidationResult(message, members);
+        }
+    }
 }
